ByteConverter can only turn bytes into numbers. Code that builds outgoing frames, or needs to write a value back into a buffer in the byte order a device expects, has to shift and reverse bytes by hand. It is easy to get the order or the sign wrong that way. The class should also convert every type it can read back into bytes: Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and a Double array. Each conversion should take the same byte-order choice, with the same little-endian default. Its output should read back exactly through the existing readers.

Today the class is one-way. Every public member takes a Byte[] plus a startIndex and returns a number, and for each type the choice of byte order rests on the isLittleEndian flag, defaulting to true. The callers in the test suite check only that direction: ToUInt16 over 0x01, 0x02 read big-endian gives 0x0102, and ToInt16 read big-endian over 0xFF, 0xFE gives -2. Nothing in the class produces those bytes. A program that reads a protocol almost always writes it too, so the missing half gets rebuilt inline wherever it is needed, and each copy has to handle sign and order again.

I want a writer for each type the class reads, taking the same isLittleEndian flag with the same default. Each reader and its writer would then share one rule. I am naming the writers GetBytes, one overload per type, after BitConverter.GetBytes. Whoever already knows that API knows these, and moving a call from one to the other only adds the flag. Each overload returns a fresh array, as BitConverter does. This fits the way the readers are called, with whole buffers assembled and then taken apart by offset.

The readers suggest two ways to produce a chosen order. The integer readers' fallback branches build the value with shifts. In ToInt16 the first byte goes to the top with data[startIndex] << 8, and ToUInt16, ToInt32 and ToUInt32 follow the same pattern at 8, 16 and 24 bits. That is a big-endian layout written into the code. The floating-point readers take the other way: ToSingle copies the four bytes into buf in reverse, and ToDouble fills its eight-byte copy from the back, then hand either buffer to BitConverter. Mirroring the shifts would give me eight hand-written byte layouts, each fixed to one order.

I take the reversal path. BitConverter.GetBytes always writes in host order. So if the host order already equals the requested one, its output is the answer; otherwise reversing the whole array gives the other order. That holds on either kind of host, because nothing in the reversal assumes which order is native. It holds for every width too, since the only thing that varies is the array length. A single private helper, OrderBytes, does the comparison and the in-place Array.Reverse. Every overload's body is then one line: OrderBytes(BitConverter.GetBytes(value), isLittleEndian). Reversing in place is safe because the array comes fresh from BitConverter.GetBytes and nobody else holds it.

This also keeps Single and Double exact. No arithmetic touches the bits; they are only reordered. So a NaN payload, a negative zero or a subnormal comes out as the same bits it went in with. A shift-based writer for floats would first need the raw bits as an integer, which is exactly the step I avoid.

Some examples, using the values the existing tests read. The value (Int16)-2 with isLittleEndian false on a little-endian host comes out of BitConverter as 0xFE, 0xFF. That is reversed to 0xFF, 0xFE, the same pair ToInt16 turns into -2. (UInt16)0x0102 big-endian gives 0x01, 0x02, which ToUInt16 reads as 0x0102. 0x03040506 with the default order gives 0x06, 0x05, 0x04, 0x03, and 0xFFFFFFFEu big-endian gives 0xFF, 0xFF, 0xFF, 0xFE.

The 64-bit and floating cases work the same way. 0x8000000000000001UL big-endian gives 0x80, six zero bytes, then 0x01. The signed overload fed the same bit pattern, unchecked((long)0x8000000000000001UL), gives the identical eight bytes. The float 1.25f has the bits 0x3FA00000, so big-endian it becomes 0x3F, 0xA0, 0x00, 0x00. The double -2.5 has the bits 0xC004000000000000 and becomes 0xC0, 0x04 and six zeros. With the present code none of these byte sequences can come from the class at all; after the change each is one call.

Overloading on the value type has one trap, and BitConverter shares it. An unadorned integer literal binds to the Int32 overload and yields four bytes. A caller who wants a two-byte field must cast to Int16 or UInt16. I state the width in each doc comment's summary line, such as Int16 转字节数组, so the chosen overload is obvious from its signature. I add no implicit narrowing.

The Double array writer mirrors ToDoubleArray. The reader walks offset in steps of 8 from startIndex and collects into a List before returning ret.ToArray(). The writer allocates values.Length * 8 bytes up front, converts each element through the Double overload and copies it in with Array.Copy at an offset that also advances by 8. Its output read by ToDoubleArray from startIndex 0 with doubleCount equal to the array length returns the original values. An empty array gives an empty byte array, matching the reader, which returns an empty array for a doubleCount of 0. A null array fails on values.Length. The reader does no argument checks either, so I keep that consistent rather than inventing a different failure.

Array.Reverse and Array.Copy live in System, which the file already imports, so no new using is needed. The existing using of System.Collections.Generic stays for ToDoubleArray. The helper is private and generic over width, so it adds no surface a caller could misuse. I place it at the top of the class, and each writer directly after the reader of the same type, so every pair reads together.

I leave every reader exactly as it is. The results the tests pin, such as -2, 0x0102, 0x03040506 and -2.5, keep coming from the same lines. The new members are purely additive overloads of a new name, so no existing call resolves differently. The shift-based fallback branches stay as they are because changing them is not part of this work.

Tests should round-trip every type in both orders through the matching reader at a nonzero offset. That means copying the produced bytes into a larger buffer at, say, offset 2, then reading them back. They should also pin literal byte sequences in both orders, so that two symmetric mistakes cannot cancel out in a round trip: the 0xFF, 0xFE for -2 and the 0x3F, 0xA0, 0x00, 0x00 for 1.25f above are good fixed points. For the array writer, an input of two values should produce sixteen bytes whose second half equals the single-value output of the second element. An empty input should produce a zero-length array.

One more check worth writing compares the signed and unsigned 64-bit overloads on a value with the top bit set. It pins that sign never leaks into the byte pattern, since both must give 0x80 followed by six zeros and 0x01.

@@ -6,6 +6,23 @@
     public static class ByteConverter
     {
         /// <summary>
+        /// 按字节序调整主机字节序的字节数组
+        /// </summary>
+        /// <param name="bytes">主机字节序的字节数组</param>
+        /// <param name="isLittleEndian">目标字节序</param>
+        /// <returns></returns>
+        private static Byte[] OrderBytes(Byte[] bytes, Boolean isLittleEndian)
+        {
+            // BitConverter.GetBytes always produces host order, so reversing the whole array
+            // gives the other order on either kind of host and for every width.
+            if (BitConverter.IsLittleEndian != isLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// 字节数转 Int16
         /// </summary>
         /// <param name="data">字节数组</param>
@@ -27,6 +44,18 @@
         }
 
         /// <summary>
+        /// Int16 转字节数组（2 字节）
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="isLittleEndian">字节序</param>
+        /// <returns></returns>
+        public static Byte[] GetBytes(Int16 value, Boolean isLittleEndian = true)
+        {
+            // -2 written big-endian gives 0xFF, 0xFE, which ToInt16 reads back as -2.
+            return OrderBytes(BitConverter.GetBytes(value), isLittleEndian);
+        }
+
+        /// <summary>
         /// 字节数转 UInt16
         /// </summary>
         /// <param name="data">字节数组</param>
@@ -44,6 +73,18 @@
                 // Same bytes as ToInt16 but unsigned, so 0xFF, 0xFE gives 65534.
                 return (ushort)((data[startIndex] << 8) | data[startIndex + 1]);
             }
+        }
+
+        /// <summary>
+        /// UInt16 转字节数组（2 字节）
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="isLittleEndian">字节序</param>
+        /// <returns></returns>
+        public static Byte[] GetBytes(UInt16 value, Boolean isLittleEndian = true)
+        {
+            // 0x0102 written big-endian gives 0x01, 0x02.
+            return OrderBytes(BitConverter.GetBytes(value), isLittleEndian);
         }
 
         /// <summary>
@@ -68,6 +109,18 @@
         }
 
         /// <summary>
+        /// Int32 转字节数组（4 字节）
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="isLittleEndian">字节序</param>
+        /// <returns></returns>
+        public static Byte[] GetBytes(Int32 value, Boolean isLittleEndian = true)
+        {
+            // 0x03040506 written little-endian gives 0x06, 0x05, 0x04, 0x03.
+            return OrderBytes(BitConverter.GetBytes(value), isLittleEndian);
+        }
+
+        /// <summary>
         /// 字节数组转 UInt32
         /// </summary>
         /// <param name="data">字节数组</param>
@@ -86,6 +139,18 @@
                 // positive: 0xFF, 0xFF, 0xFF, 0xFE gives 4294967294.
                 return (((((UInt32)data[startIndex]) << 24) | (((UInt32)data[startIndex + 1]) << 16)) | (((UInt32)data[startIndex + 2]) << 8)) | data[startIndex + 3];
             }
+        }
+
+        /// <summary>
+        /// UInt32 转字节数组（4 字节）
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="isLittleEndian">字节序</param>
+        /// <returns></returns>
+        public static Byte[] GetBytes(UInt32 value, Boolean isLittleEndian = true)
+        {
+            // 4294967294 written big-endian gives 0xFF, 0xFF, 0xFF, 0xFE.
+            return OrderBytes(BitConverter.GetBytes(value), isLittleEndian);
         }
 
         /// <summary>
@@ -112,6 +177,19 @@
         }
 
         /// <summary>
+        /// Int64 转字节数组（8 字节）
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="isLittleEndian">字节序</param>
+        /// <returns></returns>
+        public static Byte[] GetBytes(Int64 value, Boolean isLittleEndian = true)
+        {
+            // Sign does not change the pattern: the bits 0x8000000000000001 written big-endian
+            // give 0x80, six zero bytes, then 0x01, the same as the UInt64 overload.
+            return OrderBytes(BitConverter.GetBytes(value), isLittleEndian);
+        }
+
+        /// <summary>
         /// 字节数组转 UInt64
         /// </summary>
         /// <param name="data">字节数组</param>
@@ -134,6 +212,17 @@
         }
 
         /// <summary>
+        /// UInt64 转字节数组（8 字节）
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="isLittleEndian">字节序</param>
+        /// <returns></returns>
+        public static Byte[] GetBytes(UInt64 value, Boolean isLittleEndian = true)
+        {
+            return OrderBytes(BitConverter.GetBytes(value), isLittleEndian);
+        }
+
+        /// <summary>
         /// 字节数组转 Float
         /// </summary>
         /// <param name="data">字节数组</param>
@@ -153,6 +242,19 @@
                 var buf = new byte[] { data[startIndex + 3], data[startIndex + 2], data[startIndex + 1], data[startIndex] };
                 return BitConverter.ToSingle(buf, 0);
             }
+        }
+
+        /// <summary>
+        /// Float 转字节数组（4 字节）
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="isLittleEndian">字节序</param>
+        /// <returns></returns>
+        public static Byte[] GetBytes(Single value, Boolean isLittleEndian = true)
+        {
+            // Only the byte order changes, never the bits: 1.25f written big-endian gives
+            // 0x3F, 0xA0, 0x00, 0x00.
+            return OrderBytes(BitConverter.GetBytes(value), isLittleEndian);
         }
 
         /// <summary>
@@ -183,6 +285,18 @@
         }
 
         /// <summary>
+        /// Double 转字节数组（8 字节）
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="isLittleEndian">字节序</param>
+        /// <returns></returns>
+        public static Byte[] GetBytes(Double value, Boolean isLittleEndian = true)
+        {
+            // -2.5 written big-endian gives 0xC0, 0x04 followed by six zero bytes.
+            return OrderBytes(BitConverter.GetBytes(value), isLittleEndian);
+        }
+
+        /// <summary>
         /// 字节数组转 Double 列表
         /// </summary>
         /// <param name="data">字节数组</param>
@@ -204,5 +318,27 @@
             }
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Double 数组转字节数组
+        /// </summary>
+        /// <param name="values">Double 数组</param>
+        /// <param name="isLittleEndian">字节序</param>
+        /// <returns></returns>
+        public static Byte[] GetBytes(Double[] values, Boolean isLittleEndian = true)
+        {
+            // Writes 8 bytes per value back to back, the layout ToDoubleArray reads from
+            // startIndex 0 with doubleCount equal to values.Length; an empty array gives an
+            // empty result.
+            Byte[] ret = new Byte[values.Length * 8];
+            int offset = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                var temp = GetBytes(values[i], isLittleEndian);
+                Array.Copy(temp, 0, ret, offset, 8);
+                offset += 8;
+            }
+            return ret;
+        }
     }
 }
